Play time reaches Firebase only when a session ends, the app pauses or quits, or the local client disconnects, so a crash loses the whole stretch. Save it every couple of minutes during play as well, without counting any second twice or losing fractions along the way. The session total should cover the whole session: today it drops to zero at a pause and starts over on resume, which defeats the play-time threshold. It should still read zero once the session is over. A disconnect should end the session, so a later resume does not count time in the menu.

The timer today has one number to work with, sessionStartTime, and it serves two questions at once. One is how long the player has been in this session; the other is how much time still has to be handed to FlushTimePlayed. FlushNow computes the difference from that start, sets running to false and hasFlushed to true, and sends the result. On resume the start is moved to the present moment. That is right for the second question and wrong for the first.

The first consequence is that SessionSeconds returns 0 whenever running is false, and after a resume it knows only the time since the resume. NetworkPlayerController asks HasExceededPlayTime(20f), which is probably built on SessionSeconds, so a player who briefly switches apps every quarter of an hour never reaches twenty minutes. A guardrail on long play that a phone call resets is not doing its job.

The second consequence is that nothing is sent while play goes on. All the triggers are endings of some kind: pause, quit, EndSession, disconnect. A crash or a killed process fires none of them reliably, and then everything since the last start or resume is gone. On a desktop host that never pauses, that can be the entire evening.

The two belong together. If I simply called FlushNow on a timer and restarted the count, each save would reset SessionSeconds to zero, and the twenty-minute check could never succeed with saves two minutes apart. So the total has to be separated from what has been sent before interval saves are possible at all, and once that is done the pause problem goes away with it.

I keep three floats. stretchStartTime is when the present uninterrupted stretch began, bankedSeconds is the sum of the finished stretches, and sentSeconds is how much of the session has already been passed on. CountedSeconds is the banked time plus the running stretch. What is still owed is always CountedSeconds minus sentSeconds, whichever trigger asks, so no second can go out twice.

hasFlushed then has no work left. FlushNow sets it to true in the same step that clears running, and both places that set running to true also set it to false, so !running already says everything it says. I drop it and keep the ordering that matters: running is cleared before the send, so a pause followed by a quit still sends once. FirebasePlayerService also calls FlushNow on its own pause path, and that overlap stays harmless for the same reason.

FlushNow keeps its meaning of stopping the count. I consider letting it carry on counting, which would make the interval save a plain call to it, but then a pause handled through it could let paused time into the total. The interval save therefore gets its own path in Update, which sends without touching running or the stretch.

Take a session that starts at a realtime of 100 seconds, pauses at 1000, resumes at 1300 and is looked at when the clock says 1900. Under the present lines the pause sends 900, and SessionSeconds at 1900 is 1900 minus 1300, so 600, which is below the 1200 seconds of a twenty-minute threshold. Under the new lines bankedSeconds is 900 after the pause, the running stretch adds 600, and the total is 1500, which is above it. The 300 seconds of pause are counted in neither case.

Now take a session that starts at 100 and crashes at 3000 with no pause. Today none of the 2900 seconds are sent. With a default interval of 120 seconds, 24 saves have gone out by then, 2880 seconds in all, and about 20 are lost. Two minutes seems a fair balance between the loss and the number of Firestore writes. The interval is a serialized field with a minimum of one second, so a scene can tune it, while a component added from code gets the default.

Fractions need some care. A frame rarely lands exactly on the interval, so unsentSeconds might be 120.02. The lifetime total is compared against a long, so the service probably keeps whole seconds, and if it truncates, every save could shave something off. Update therefore sends only Mathf.Floor of the unsent time and adds just that to sentSeconds; the 0.02 stays owed and goes out later. FlushNow still sends the exact remainder, so truncation would cost at most one fraction per flush, as it does now.

Early in a session the player record may not have arrived. At present the first send comes at a pause or an ending, when it has probably loaded; an interval save could come sooner and be dropped by the service. Update therefore holds back until LocalRecord exists, leaves the time unsent, and tries again on the next frame. The final flush does not wait, just as today, because there is no later moment to wait for. What still has to be checked is that FlushTimePlayed only adds time and does not, for instance, count sessions, since it is now called many times in one.

Zero still means no session. SessionSeconds tests inSession instead of running, so it reads the total during a pause and 0 after EndSession. For a disconnect this matters more: today the handler only flushes and leaves inSession true, so a later pause and resume in the menu starts the count again, and with interval saves that menu time would be sent steadily. The handler now calls EndSession, which flushes the same way and closes the session. A second EndSession from NetworkPlayerController afterwards finds running false and sends nothing.

Resume gets one more condition, !running. If a resume arrives without the timer having stopped, moving the stretch start would silently discard time that is neither banked nor sent; leaving the running stretch alone is right. StartSession clears both sums, so a start without a preceding EndSession drops unsent time as it does now, though anything already saved at an interval stays saved. LifetimeExceeds keeps its calculation, but its total now catches up during play, so its comment has to speak of the part not yet saved.

Tests should pin the sum: over a session with saves, a pause and an end, the amounts handed to FlushTimePlayed add up to the final session time. They should also cover SessionSeconds continuing across a pause without the paused time, reading 0 after an end or a local disconnect, a resume after a disconnect sending nothing, an interval passing with no record and then going out once the record appears, and a pause followed by a quit sending once.

@@ -1,16 +1,18 @@
 /*
  * Measures real time spent in a gameplay session and passes it to
- * FirebasePlayerService.FlushTimePlayed when the session ends, the app pauses or quits, or the
- * local client disconnects. running marks whether time is being counted. hasFlushed stops one
- * stretch from being sent twice. inSession remembers an open session across a pause, so that
- * resuming starts a fresh count.
+ * FirebasePlayerService.FlushTimePlayed at intervals during play, and when the session ends, the
+ * app pauses or quits, or the local client disconnects. A session is made of stretches, each
+ * running from a start or resume to the next flush. bankedSeconds sums the finished stretches, and
+ * sentSeconds is how much of the session has been passed on, so nothing is sent twice and sending
+ * does not change the session total. running marks whether a stretch is being counted. inSession
+ * remembers an open session across a pause, so that resuming adds to the same total.
  */
 using Unity.Netcode;
 using UnityEngine;
 
 /// <summary>
 /// Tracks how long the local player has been in the current session
-/// and flushes accumulated time to Firestore on quit, disconnect, or pause.
+/// and flushes accumulated time to Firestore at intervals and on quit, disconnect, or pause.
 /// Persists across additive scene loads.
 /// </summary>
 public class SessionTimer : MonoBehaviour
@@ -22,16 +24,25 @@
     {
         get
         {
-            // Reads 0 after a flush, even while still in a session, until a resume or StartSession
-            // restarts counting.
-            if (!running) return 0f;
-            return Time.realtimeSinceStartup - sessionStartTime;
+            // Covers every stretch of the open session, so neither a pause nor a save starts it
+            // over. Reads 0 before StartSession and once the session has ended.
+            if (!inSession) return 0f;
+            return CountedSeconds;
         }
     }
 
-    private float sessionStartTime;
+    // A save goes out during play whenever this much time is unsent, so a crash loses little more
+    // than one interval.
+    [SerializeField, Min(1f)] private float saveIntervalSeconds = 120f;
+
+    // Finished stretches plus the one now running, without time spent paused.
+    private float CountedSeconds
+        => running ? bankedSeconds + (Time.realtimeSinceStartup - stretchStartTime) : bankedSeconds;
+
+    private float stretchStartTime;
+    private float bankedSeconds;
+    private float sentSeconds;
     private bool running;
-    private bool hasFlushed;
     private bool inSession;
 
     private void Awake()
@@ -68,8 +79,9 @@
     {
         // realtimeSinceStartup is unscaled real time, so slow motion or a timeScale of zero does
         // not shrink the count.
-        sessionStartTime = Time.realtimeSinceStartup;
-        hasFlushed = false;
+        stretchStartTime = Time.realtimeSinceStartup;
+        bankedSeconds = 0f;
+        sentSeconds = 0f;
         running = true;
         inSession = true;
     }
@@ -84,15 +96,35 @@
     /// <summary>Flush session time to Firebase right now (also called on quit).</summary>
     public void FlushNow()
     {
-        if (!running || hasFlushed) return;
+        if (!running) return;
 
-        float sessionSeconds = Time.realtimeSinceStartup - sessionStartTime;
-        // Both flags change before the send, so a second trigger, such as pause followed by quit,
+        bankedSeconds = CountedSeconds;
+        // running changes before the send, so a second trigger, such as pause followed by quit,
         // sends nothing.
         running = false;
-        hasFlushed = true;
 
-        FirebasePlayerService.Instance?.FlushTimePlayed(sessionSeconds);
+        float unsentSeconds = bankedSeconds - sentSeconds;
+        sentSeconds = bankedSeconds;
+        FirebasePlayerService.Instance?.FlushTimePlayed(unsentSeconds);
+    }
+
+    // ── Interval saves ────────────────────────────────────────────────────────
+
+    private void Update()
+    {
+        if (!running) return;
+
+        float unsentSeconds = CountedSeconds - sentSeconds;
+        if (unsentSeconds < saveIntervalSeconds) return;
+
+        // Until the player record has loaded, the time stays unsent and the next frame tries again.
+        if (FirebasePlayerService.Instance?.LocalRecord == null) return;
+
+        // Only whole seconds go out here. The fraction stays unsent, so a total kept in whole
+        // seconds does not lose a little at every save.
+        float wholeSeconds = Mathf.Floor(unsentSeconds);
+        sentSeconds += wholeSeconds;
+        FirebasePlayerService.Instance.FlushTimePlayed(wholeSeconds);
     }
 
     // ── Lifecycle triggers ────────────────────────────────────────────────────
@@ -103,13 +135,11 @@
         {
             FlushNow();
         }
-        else if (inSession)
+        else if (inSession && !running)
         {
-            // App resumed in a session – restart session timer
-            hasFlushed = false;
-            // Paused time was already flushed up to the pause, so only time after resume is
-            // counted.
-            sessionStartTime = Time.realtimeSinceStartup;
+            // App resumed in a session. Time up to the pause is already banked and sent, so the
+            // new stretch counts only what comes after the resume.
+            stretchStartTime = Time.realtimeSinceStartup;
             running = true;
         }
     }
@@ -119,9 +149,10 @@
     private void OnClientDisconnected(ulong clientId)
     {
         // The callback also fires for other clients when running as a server, so only the local
-        // client's disconnect flushes.
+        // client's disconnect ends the session. Ending it, rather than only flushing, keeps a later
+        // pause and resume from counting time in the menu.
         if (NetworkManager.Singleton != null && clientId == NetworkManager.Singleton.LocalClientId)
-            FlushNow();
+            EndSession();
     }
 
     // ── Guardrail helpers ─────────────────────────────────────────────────────
@@ -134,7 +165,8 @@
     public bool LifetimeExceeds(float thresholdMinutes)
     {
         // Example: 90 minutes gives 5400 seconds. The total includes time already flushed this
-        // run, because FlushTimePlayed adds to LocalRecord, but not the unflushed current session.
+        // run, because FlushTimePlayed adds to LocalRecord, but not the part of the current session
+        // that is still unsent.
         long thresholdSeconds = (long)(thresholdMinutes * 60f);
         return (FirebasePlayerService.Instance?.LocalRecord?.totalTimePlayed ?? 0) >= thresholdSeconds;
     }
